The presidential powers panel always caps the selection at three powers. Designers who want a turn with fewer or more decree slots have to change code. The cap should be configurable per panel, keep three as the default, and not break when the number of step indicators differs from it.

Today ResetButtonStates rebuilds selectedToggles from the toggles' isOn state. The limit of three is written into that method twice: in the `selectedToggles.Count <= 3` collection guard and in the `selectedToggles.Count == 3` branch. That branch locks every unselected toggle and shows its DisabledLabel. The class summary also promises "up to three powers". Nothing else in the panel depends on the number three, so an inspector value on the panel is the natural place for the cap.

I want a public serialized int, maxSelectedPowers, defaulting to 3. Existing panels then behave exactly as before. The panel that is built in code probably still creates three FilledStep objects, and it keeps working with the default. I read the value through `Mathf.Max(1, maxSelectedPowers)` so that a zero or negative entry cannot make every toggle lock at once.

I compare the lock condition with `>=` instead of `==`. Suppose the cap is lowered while toggles are already on, so more toggles are on than the cap allows. With `==`, the else branch would run and unlock every toggle not disabled by its condition. With `>=`, the extra toggles stay selected but nothing new can be picked.

The step indicators need attention. The loop at the end indexes filledStepObjects[i] for each selection, and its comment warns that it throws when there are fewer step objects than selections. ResetButtonStates has no try/catch, and OnValueChange has none either. With a configurable cap this is easy to hit, so I bound the loop by both counts and correct the comment.

Examples. With a cap of 2 and two toggles on, the old code sees Count 2, the `== 3` test fails, and a third power stays selectable. The new code sees 2 >= 2 and locks the rest. With a cap of 4 and three step objects, the old code never allows a fourth pick. The new code allows it and lights only filledStepObjects[0] through [2]. A test should pin down that the default of 3 keeps the current locking, and that a cap above the step count does not throw.

@@ -6,14 +6,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lets the player pick up to three powers. On close, each chosen power's Dialogue System variable
-/// is set to true, and a conversation starts after the hide animation.
+/// Lets the player pick up to maxSelectedPowers powers, three by default. On close, each chosen
+/// power's Dialogue System variable is set to true, and a conversation starts after the hide animation.
 /// </summary>
 public class PresidentialPowersPanel : MonoBehaviour {
 
     public bool isPresidentialPowersPanelOn;
     public float animationDelayTime = 0.2f;
     public string conversationToStart;
+    // Maximum number of powers the player can select at once. Values below 1 are treated as 1.
+    public int maxSelectedPowers = 3;
     public List<Toggle> selectedToggles;
     public List<GameObject> filledStepObjects;
     public List<Toggle> presidentialPowerToggles;
@@ -182,7 +184,9 @@
             filledStepObject.SetActive(false);
         }
 
-        if (selectedToggles.Count <= 3)
+        int maxSelections = Mathf.Max(1, maxSelectedPowers);
+
+        if (selectedToggles.Count <= maxSelections)
         {
             foreach (Toggle presidentialPowerToggle in presidentialPowerToggles)
             {
@@ -193,9 +197,9 @@
             }
         }
 
-        // At exactly three selections, every unselected toggle is locked, and the selected ones
+        // Once the cap is reached, every unselected toggle is locked, and the selected ones
         // stay clickable so they can be deselected.
-        if (selectedToggles.Count == 3)
+        if (selectedToggles.Count >= maxSelections)
         {
             foreach (Toggle presidentialPowerToggle in presidentialPowerToggles)
             {
@@ -245,9 +249,9 @@
 
 
         // Lights one step per selection; for example, two selections light filledStepObjects[0]
-        // and [1]. filledStepObjects needs at least as many entries as selections, or indexing
-        // throws, and this method has no try/catch.
-        for (int i = 0; i < selectedToggles.Count; i++)
+        // and [1]. Selections beyond the number of step objects light nothing, so a cap larger
+        // than filledStepObjects does not throw.
+        for (int i = 0; i < selectedToggles.Count && i < filledStepObjects.Count; i++)
         {
             if (filledStepObjects[i] != null)
             {
